A pin's name label vanishes the instant gaze leaves the pin. Gaze from a headset is never quite still, so a short slip off a small pin blanks the name and the user has to wait through the whole display delay again. The label also pops in and out abruptly.

Let whoever sets up the pin prefab choose how long the name stays readable after gaze leaves, and have it fade in and out over a chosen time. Looking back at a pin whose name is still showing should keep it without a new wait. Pins that set neither option should look as they do today.

The label's behaviour is lopsided. On the way in there is a tunable delay, `_delayTime`, which defaults to 0.5 seconds. On the way out there is nothing: `BeginHidingName` clears `_hovered`, turns off `_lookAtCamera` and deactivates the canvas in the same call. The prefab author can decide how patient the label is before it appears but has no say in how it leaves.

That matters because the two halves combine badly. Suppose the name is open and gaze slips off for a tenth of a second. Today the canvas closes at once, and when gaze returns `ShowPointerName` starts from the full `_delayTime`, so a slip of 0.1 seconds costs about 0.6 seconds without a name. With a linger of 0.3 seconds the canvas is still open when gaze returns, the pending hide is cancelled, and the name never goes away.

I want two serialized values beside `_delayTime`: one for how long the name stays after gaze leaves and one for how long a fade takes. Both default to zero, and zero has to mean exactly the present behaviour, because existing prefabs pick up the default for a field they have never stored. So `BeginHidingName` keeps a direct path that closes the label immediately when neither value is positive. Negative values take the same path, so they need no separate validation.

One alternative is to leave the hide alone and only shorten the entry delay after a recent exit. That would reduce the wait but the label would still blink, which is the more visible half of the complaint. Another is to delay the clearing of `_hovered` itself. I reject that because `ForcedCanvasClose` and the show coroutine read that flag as the truth about gaze, and it should stay truthful. The linger belongs to the label, not to the hover state.

The hide therefore becomes a coroutine of its own, and I keep its handle so that returning gaze can cancel it. The show coroutine does not need the same treatment, since it already gives up when `_hovered` is false. I also leave it alone deliberately: if gaze entry were ever raised twice in a row, restarting the countdown each time could postpone the name, while today a running countdown simply finishes.

For the fade I use a `CanvasGroup` on the name canvas, because one alpha there covers the text and any background together, whereas fading `_pointerPinName` alone would leave a panel behind. `Start` looks the group up and adds one if the canvas has none, but only when a fade time is set. A prefab without a fade gains no component, and a group it already carries is never touched. With a fade set, the label always ends at full opacity, so a group authored at partial alpha would be overridden; that seems a fair reading of fading in.

The fade moves the current alpha towards its target rather than replaying a fixed curve. If gaze returns when the label has faded to 0.4, it climbs from 0.4 to 1 instead of jumping to zero and starting over. With a fade time of 0.2 seconds at 60 frames per second, a full fade takes about 12 steps, and that interrupted one takes about 7.

I write the fade as a single-step helper that the show and hide coroutines call in their own loops, instead of a nested coroutine. Cancelling the hide then stops everything the hide is doing, with no inner coroutine left to carry on lowering the alpha after the user has looked back.

Gaze can also leave while the name is still fading in. Holding a half-transparent name for the whole linger would be a poor result, so the linger loop keeps raising the alpha towards 1 while it counts down, and only then does the fade out begin. If there is a fade but no linger, the label goes straight down from whatever alpha it has reached.

`_lookAtCamera` has to stay enabled for as long as the name can be seen. If it were still switched off on gaze exit, a user who moves during the linger would probably see the label stop turning towards them. So closing the canvas and disabling that component move together into one helper, used by the immediate path, by the end of the hide coroutine and by `ForcedCanvasClose`. The last of these did not disable the component before; it now does so only when it closes a label nobody is looking at, where there is nothing left to turn.

Deactivating the pin needs care, because Unity stops the coroutines of a deactivated object. A hide caught halfway leaves the canvas marked active and perhaps half faded. `ForcedCanvasClose` already closes an unhovered canvas after the pin is enabled, but only at the end of the frame, so a label could flash up once. Setting the alpha in `OnEnable` to 0 for an unhovered pin, and to 1 for a hovered one, avoids the flash when a fade is configured and repairs a fade in that was cut short. With a linger alone there is no group to set, so that single frame can still show the name.

The exit handler can also run when the pin is already inactive, and starting a coroutine then is an error in Unity. The direct path covers this: if the pin or the canvas is inactive in the hierarchy there is nothing visible to linger, so it closes immediately. The same check handles gaze leaving before the entry delay has run out, where lingering would make no sense.

Callers are unaffected. Placement code fetches the component and sets a material and the local-pin tooltip, and the remote user code sets a name and a material; none of that touches how the label opens or closes, and no public signature changes.

A play mode test should pin down the defaults first: with both values at zero, the canvas is inactive as soon as `OnGazeExit` returns. With a linger of 0.3 seconds it should still be active just after the exit, survive a return at 0.1 seconds, and close if gaze stays away. With a fade, the alpha should reach 1 after opening and the canvas should close only once it reaches 0. A last case should deactivate the pin during a linger and check that, one frame after it is reactivated, the canvas is closed.

@@ -1,6 +1,7 @@
 /*
  * Drives one placed pin: it shows a name canvas once gaze has rested on the pin for a delay and
- * hides it when gaze leaves. It keeps the pin's size steady against the scaling of the model it
+ * hides it when gaze leaves, after an optional linger and with an optional fade.
+ * It keeps the pin's size steady against the scaling of the model it
  * sits in by following the root view model's scale events. It also passes the pin's colour and
  * tooltip to an optional minimap element. Start must capture the original scales before
  * subscribing, because every scale adjustment multiplies from them.
@@ -26,6 +27,12 @@
     private LookAtCamera _lookAtCamera = null;
     [SerializeField]
     private float _delayTime = 0.5f;
+    [Tooltip("Seconds the name stays visible after gaze leaves the pin. Zero starts hiding it at once.")]
+    [SerializeField]
+    private float _hideDelayTime = 0.0f;
+    [Tooltip("Seconds the name takes to fade in or out completely. Zero switches it without a fade.")]
+    [SerializeField]
+    private float _fadeTime = 0.0f;
 
     private bool _hovered = false;
     /// <summary>
@@ -42,6 +49,15 @@
     /// Kept so that unsubscribing reaches the same view model the handler was added to.
     /// </summary>
     private CADModelViewModel _scaleActionSubscriptionReference = null;
+    /// <summary>
+    /// Set in Start, and only when a fade time is configured. While it is null the name switches
+    /// without a fade.
+    /// </summary>
+    private CanvasGroup _nameCanvasGroup = null;
+    /// <summary>
+    /// The latest delayed hide, kept so that returning gaze can cancel it.
+    /// </summary>
+    private Coroutine _hideRoutine = null;
 
     /// <summary>
     /// Sets the pointer name displayed above the pin
@@ -127,19 +143,97 @@
     {
         _hovered = true;
         _lookAtCamera.enabled = true;
+        CancelDelayedHide();
         StartCoroutine(ShowPointerName());
     }
 
     private void BeginHidingName()
     {
         _hovered = false;
+        CancelDelayedHide();
+
+        // Coroutines cannot start on an inactive pin, and a name that is not open has nothing to
+        // linger or fade.
+        bool nameVisible = gameObject.activeInHierarchy && _pointerPinNameCanvas.activeInHierarchy;
+        bool hidesAtOnce = _hideDelayTime <= 0.0f && _fadeTime <= 0.0f;
+
+        if (!nameVisible || hidesAtOnce)
+        {
+            CloseName();
+            return;
+        }
+
+        _hideRoutine = StartCoroutine(HidePointerName());
+    }
+
+    private void CancelDelayedHide()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+    }
+
+    private void CloseName()
+    {
+        // The label keeps facing the camera for as long as it can be seen, so both end together.
         _lookAtCamera.enabled = false;
         _pointerPinNameCanvas.SetActive(value: false);
     }
 
+    private void SetNameAlpha(float alpha)
+    {
+        if (_nameCanvasGroup != null)
+        {
+            _nameCanvasGroup.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Moves the name's alpha one frame closer to the target, starting from its current value.
+    /// </summary>
+    /// <param name="targetAlpha">The alpha to move towards</param>
+    /// <returns>True once the target is reached, at once if no fade is configured</returns>
+    private bool StepNameFade(float targetAlpha)
+    {
+        if (_nameCanvasGroup == null || _fadeTime <= 0.0f)
+        {
+            SetNameAlpha(targetAlpha);
+            return true;
+        }
+
+        float step = Time.deltaTime / _fadeTime;
+        _nameCanvasGroup.alpha = Mathf.MoveTowards(_nameCanvasGroup.alpha, targetAlpha, step);
+
+        return Mathf.Approximately(_nameCanvasGroup.alpha, targetAlpha);
+    }
+
+    private IEnumerator HidePointerName()
+    {
+        float remainingTimeToHide = _hideDelayTime;
+
+        // Gaze may have left during the fade in, so that fade is finished while the name lingers.
+        while (remainingTimeToHide > 0.0f)
+        {
+            remainingTimeToHide -= Time.deltaTime;
+            StepNameFade(1.0f);
+
+            yield return null;
+        }
+
+        while (!StepNameFade(0.0f))
+        {
+            yield return null;
+        }
+
+        CloseName();
+    }
+
     private IEnumerator ShowPointerName()
     {
-        float remainingTimeToShow = _delayTime;
+        // A name that is still open from the last gaze is kept without a new delay.
+        float remainingTimeToShow = _pointerPinNameCanvas.activeInHierarchy ? 0.0f : _delayTime;
 
         // Counts down with frame time and stops early if gaze leaves. With 0.5 seconds at 60
         // frames per second this takes about 30 frames.
@@ -152,9 +246,21 @@
 
         // Gaze may have left during the wait, so the canvas opens only if the pin is still
         // hovered.
-        if (_hovered)
-        {
+        if (!_hovered)
+        {
+            yield break;
+        }
+
+        // An open canvas keeps its alpha, so an interrupted fade out turns around where it is.
+        if (!_pointerPinNameCanvas.activeSelf)
+        {
+            SetNameAlpha(0.0f);
             _pointerPinNameCanvas.SetActive(value: true);
+        }
+
+        while (_hovered && !StepNameFade(1.0f))
+        {
+            yield return null;
         }
     }
 
@@ -166,7 +272,7 @@
 
         if (_pointerPinNameCanvas.activeInHierarchy && !_hovered)
         {
-            _pointerPinNameCanvas.SetActive(value: false);
+            CloseName();
         }
     }
 
@@ -204,6 +310,9 @@
 
     private void OnEnable()
     {
+        // Deactivating the pin stops a running fade midway. A hovered name returns fully visible,
+        // and any other stays transparent until the forced close.
+        SetNameAlpha(_hovered ? 1.0f : 0.0f);
         StartCoroutine(ForcedCanvasClose());
     }
 
@@ -214,6 +323,16 @@
         if (_pointerPinNameAnchor != null)
         {
             _originalTooltipScale = _pointerPinNameAnchor.localScale;
+        }
+
+        // Without a fade time the canvas is left exactly as the prefab defines it.
+        if (_fadeTime > 0.0f)
+        {
+            _nameCanvasGroup = _pointerPinNameCanvas.GetComponent<CanvasGroup>();
+            if (_nameCanvasGroup == null)
+            {
+                _nameCanvasGroup = _pointerPinNameCanvas.AddComponent<CanvasGroup>();
+            }
         }
 
         // Subscribing last makes sure the first AdjustPinScale call reads scales that have already
